On-boarding by push loses track of its requests. When a new round applies its defaults while an earlier push is still pending, the earlier request keeps running uncancelled, and its answer is never evaluated. After a push fails with an error the handler does not recognise, every later input raises that same old failure until the user cancels. We want at most one live push request per handler: a new round cancels the previous one, each result is evaluated exactly once, and input after an unexpected failure sends a fresh push. Messages, login states and the first-time exception stay as they are.

The handler keeps its push request in one field, _pushTask, and four paths touch it: applying defaults, handling input, cancelling and cleaning up. A fifth party is the background task itself, which sets HasResult and calls RequireProcessing when the login call ends. None of these agree on who owns the request at a given moment, and that is the root of what I want to fix.

The plainest case is a second round. DefaultActionData calls StartOtpTask every time, and StartOtpTask simply overwrites _pushTask with the new object. Say request A is still pending when a new round creates request B. Under the present lines A.Canceled stays false, _pushTask points to B, and A's login call carries on. When A ends, its finally block sees that it is not cancelled, sets A.HasResult and calls RequireProcessing. HandleInput then looks at B, finds no result and only shows the action again. If the user approved A on the phone, that approval has gone nowhere.

With the new lines the same sequence sets A.Canceled to true before B becomes current. When A's call ends, TryMarkFinished finds that A is neither current nor uncancelled and returns false, so A triggers no processing. Only B can report. LoginWithOnBoardingOtp takes the flag by reference, so it probably watches it and ends early, but the handler's own bookkeeping is right even if the call runs to its end.

The second case is an unexpected failure. Suppose the login call throws an InvalidOperationException. HandleInput sets WaitingPush to false, Wait throws an AggregateException, and the Handle callback returns false for a type it does not know, so a new AggregateException leaves HandleInput. The line that clears _pushTask sits after the catch and is never reached; the present comment even says that the reset is skipped. The finished task therefore stays in the field with HasResult true, and the next input waits on it again and throws the same failure again. Only cancel, clean-up or a new round gets out of that.

With the new lines HandleInput takes the finished task out of the field before it looks at the outcome. The first InvalidOperationException still leaves HandleInput wrapped exactly as before, because I do not want to hide an error nobody has mapped. But _pushTask is already null by then, so the next input goes down the start branch, sets WaitingPush to true and sends a fresh push.

I considered wrapping the present code in a finally that clears the field. That would cure the sticky failure, but it clears too late. Finish or RequestNewInput run before that point, and if either one leads to a new request being stored, a trailing assignment of null would throw away the new request instead of the old one. Taking the task first means that whatever is stored later belongs to someone else and is left alone.

There is also an ordering weakness in StartOtpTask. Task.Run may begin the work at once, while the field is only assigned afterwards. If the call fails very quickly, HasResult and RequireProcessing can both happen while _pushTask is still null or still holds the previous request. Whether this bites depends on which thread does the processing, which I still have to check, but nothing in the method rules it out. It matters more with my change, because TryMarkFinished compares against the current task, and a request that ended before being stored would be taken for a replaced one and its result lost.

So the task is created without being started, stored as current, and only then started. I pass TaskCreationOptions.DenyChildAttach and TaskScheduler.Default, because these are what Task.Run uses, and the login call should keep running on the thread pool under the same conditions. The login call and its arguments do not change.

The field needs a lock, because reading it, checking HasResult and replacing it have to be one step. A volatile field would not be enough: input could see an unfinished task, and a new round could replace it before the decision is carried out. I use a private lock object, and HandleInput makes its whole decision while holding it. StartOtpTask takes the same lock inside that, which is fine since C# locks are reentrant, and starting the task there only queues it.

What I keep out of the lock is everything that reaches into the base class: RequireProcessing, RequestNewInput and Finish. They may lead back into the handler, possibly on another thread, and holding the lock there would invite a deadlock. The price is a tiny window in which a task is marked finished, the user cancels, and RequireProcessing follows anyway. The present check of Canceled has the same window, so this is no worse, and closing it would mean calling unknown code under the lock.

Cancel and clean-up do nearly the same thing by hand today: set Canceled and drop the field. I fold both into CancelPushTask, which returns whether there was anything to cancel. HandleCancel needs that answer, because it resets WaitingPush and requests new input only when a push existed, and then finishes with LoginState.Login in every case. Clean-up ignores the answer. StartOtpTask uses the same method, so replacing a request and cancelling it cannot drift apart.

In HandleInput, WaitingPush is now set before the request starts rather than after, matching the order DefaultActionData already has. An unfinished request still just shows the action again. I also correct the comment at Wait: HasResult is set from within the task's own finally block, so the login call has ended but the task itself may need a moment more. Wait covers that gap, and it must stay.

For callers nothing changes in how the handler is built. The login handler factory creates it with the action center, the controller login API and the login data, and the constructor keeps that signature. The lock is a field initialiser, so it is ready before any constructor code runs. PushOtpTask also stays as it is, since I only use its Task, Canceled and HasResult members, as the handler does now.

Tests should pin the ownership rules, using a login API whose call can be held open. Applying defaults twice should leave the first call's flag set and the second's clear, and ending the first should request no processing. A call that throws InvalidOperationException should surface once, and the following input should make a second login call with WaitingPush true. A call that fails instantly should still be evaluated and not answered with another push. Finally, cancelling with a pending request should still request new input before finishing with Login, and cancelling without one should only finish.

@@ -4,8 +4,9 @@
  * task sets HasResult and calls RequireProcessing when the call ends, whether it succeeded or
  * threw. HandleInput then starts a task if none exists, re-shows the action while waiting, or
  * waits on the finished task. It maps the outcome to LoggingIn, a re-shown action with errors, or
- * a return to Login. _pushTask is shared by these paths, and cancelling only sets its Canceled
- * flag.
+ * a return to Login. _pushTask is the one current push request and is only read or changed under
+ * _pushTaskLock. Starting a request cancels the one before it. Cancelling sets the Canceled flag
+ * and lets go of the request, so that its end is no longer reported.
  */
 using System;
 using System.Threading.Tasks;
@@ -24,6 +25,10 @@
 {
     public class OnBoardingOtpPushLoginHandler : ConnectLoginHandler<OnBoardingOtpAction>
     {
+        // Guards _pushTask and its HasResult flag, as the login call ends on a background thread.
+        private readonly object _pushTaskLock = new object();
+
+        // The current push request, or null if none is running or waiting to be evaluated.
         private PushOtpTask _pushTask;
 
         public OnBoardingOtpPushLoginHandler(IActionCenterProvider actionCenter,
@@ -46,21 +51,14 @@
 
         protected override void CleanUp()
         {
-            if (_pushTask != null)
-            {
-                _pushTask.Canceled = true;
-            }
-
-            _pushTask = null;
+            CancelPushTask();
         }
 
         protected override void HandleCancel(OnBoardingOtpAction action)
         {
             Log.Info("Cancelling on-boarding with Push.");
-            if (_pushTask != null)
-            {
-                _pushTask.Canceled = true;
-                _pushTask = null;
+            if (CancelPushTask())
+            {
                 action.WaitingPush = false;
                 RequestNewInput(action);
             }
@@ -76,7 +74,7 @@
             action.Push = true;
             action.WaitingPush = true;
             // Starting here means every StartAsync round begins a push request as soon as its
-            // defaults are applied.
+            // defaults are applied. A request left over from an earlier round is cancelled.
             StartOtpTask();
         }
 
@@ -85,7 +83,9 @@
             var pushTask = new PushOtpTask();
             // Exceptions from the login call stay on the task and surface at Wait in HandleInput.
             // The finally block still triggers processing, so failures are reported too.
-            pushTask.Task = Task.Run(() =>
+            // The task is started only after it has become the current one. Otherwise a call that
+            // ends at once could ask for processing before HandleInput can find its result.
+            pushTask.Task = new Task(() =>
             {
                 try
                 {
@@ -93,37 +93,90 @@
                 }
                 finally
                 {
-                    if (!pushTask.Canceled)
-                    {
-                        pushTask.HasResult = true;
+                    // Called outside the lock, as processing may lead back into this handler.
+                    if (TryMarkFinished(pushTask))
+                    {
                         RequireProcessing();
                     }
                 }
-            });
-            _pushTask = pushTask;
+            }, TaskCreationOptions.DenyChildAttach);
+
+            lock (_pushTaskLock)
+            {
+                CancelPushTask();
+                _pushTask = pushTask;
+            }
+
+            pushTask.Task.Start(TaskScheduler.Default);
+        }
+
+        /// <summary>
+        /// Cancels the current push request and lets go of it. Returns whether there was one.
+        /// </summary>
+        private bool CancelPushTask()
+        {
+            lock (_pushTaskLock)
+            {
+                if (_pushTask == null)
+                {
+                    return false;
+                }
+
+                _pushTask.Canceled = true;
+                _pushTask = null;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Marks a push request as finished. Returns false if it was cancelled or replaced, in which
+        /// case its result is of no interest any more.
+        /// </summary>
+        private bool TryMarkFinished(PushOtpTask pushTask)
+        {
+            lock (_pushTaskLock)
+            {
+                if (pushTask.Canceled || _pushTask != pushTask)
+                {
+                    return false;
+                }
+
+                pushTask.HasResult = true;
+                return true;
+            }
         }
 
         protected override void HandleInput(OnBoardingOtpAction action)
         {
-            if (_pushTask == null)
-            {
-                StartOtpTask();
-                action.WaitingPush = true;
+            PushOtpTask finishedTask = null;
+            lock (_pushTaskLock)
+            {
+                if (_pushTask == null)
+                {
+                    action.WaitingPush = true;
+                    StartOtpTask();
+                }
+                else if (_pushTask.HasResult)
+                {
+                    // Taken before it is evaluated, so that each result is used only once and the
+                    // next HandleInput starts a new push request, whatever the outcome.
+                    finishedTask = _pushTask;
+                    _pushTask = null;
+                }
+            }
+
+            if (finishedTask == null)
+            {
                 RequestNewInput(action);
-            }
-            else if (_pushTask != null && !_pushTask.HasResult)
-            {
-                RequestNewInput(action);
-                return;
             }
             else
             {
                 action.WaitingPush = false;
                 try
                 {
-                    // The task has already ended here, so Wait returns at once or throws an
-                    // AggregateException wrapping the login call's exception.
-                    _pushTask.Task.Wait();
+                    // The login call has already ended here, so Wait takes only a moment. It throws
+                    // an AggregateException wrapping the call's exception, if there was one.
+                    finishedTask.Task.Wait();
                     try
                     {
                         Finish(LoginState.LoggingIn);
@@ -136,7 +189,8 @@
                 catch (AggregateException ae)
                 {
                     // Handled cases return true. Any other exception makes Handle throw a new
-                    // AggregateException out of HandleInput, skipping the reset below.
+                    // AggregateException out of HandleInput. It is thrown only once, as the
+                    // finished task is no longer the current one.
                     ae.Handle(ex =>
                     {
                         if (ex is ErrorMessageException loginException)
@@ -156,9 +210,6 @@
                         return false;
                     });
                 }
-
-                // Cleared so the next HandleInput starts a new push request.
-                _pushTask = null;
             }
         }
 
